The binary communicator gives no sign when its reader thread ends. When the peer closes the pipe, or the stream is disposed, ErrorReceived fires and the loop quietly exits. After that, a caller has no clear signal that no more messages will come. There is also no way to ask whether reading is still going on, or to wait for the reader to finish after calling Stop before tearing down the streams. The communicator should report, once, that reading has ended, and say why. It should expose whether it is still reading and let callers wait, with a timeout, for the reader to finish.

Today the constructor creates one thread whose entry point is ReadMessage, and Start launches it. The loop runs while stopPending is false. Each pass decodes a message and raises MessageReceived. If anything throws, the loop raises ErrorReceived. For an IOException or an ObjectDisposedException it then leaves the loop with break. For any other exception it goes around again. When the loop ends, whether through the flag or through one of those two exception types, the method returns and the thread dies without telling anyone.

That silence is the gap. A caller of these communicators, and the anonymous pipe client and server built on them, probably cares most about one question: is the link still delivering messages? ErrorReceived does not answer it. The same event fires for errors the loop survives, such as a bad message id, and for errors that end it. A listener would have to repeat the IOException/ObjectDisposedException test itself to know which case it is in. If the loop ends because Stop was called, nothing is raised at all.

Take the peer closing its end of the pipe. The next read hits end of stream and throws an EndOfStreamException, which is an IOException. At present ErrorReceived fires with the text "接收数据时出错", the loop breaks, and that is all. A caller that only watches MessageReceived sees messages stop and never learns why. With the change, ErrorReceived still fires first, exactly as now. Then a new ReadStopped event fires once with StopRequested false and Error set to that EndOfStreamException, and IsReading becomes false.

Now take an orderly shutdown. Stop sets the volatile flag, and the owner then disposes the stream to unblock a read that is waiting. The blocked read throws ObjectDisposedException. ErrorReceived fires as it does today, and the loop ends. With the change, ReadStopped then fires with StopRequested true and Error set to that ObjectDisposedException. If instead a message was in flight when Stop was called, the loop sees the flag on its next check and ends without an error. ReadStopped then carries StopRequested true and a null Error. I read StopRequested from stopPending at the moment the thread finishes, not from whether an error exists. Both can be true together, and the shutdown case above is exactly that.

For the mechanics I keep the existing loop almost untouched. ReadMessage changes from void to returning an Exception. The break becomes a return of the exception that ended the stream, and the end of the method returns null. A new private method becomes the thread entry point. It calls ReadMessage inside try/finally. In the finally block it clears the reading flag and raises ReadStopped on the reader thread, like the other two events. Wrapping the whole while loop in a fresh try/finally inside ReadMessage would also work. But that would re-indent the entire loop body for no behavioural gain. A separate entry method keeps the loop readable and keeps the decision "this exception ends reading" in the one place it already lives.

The finally block matters in one more case. An ErrorReceived handler could itself throw. That exception escapes the catch and ends the thread. With the finally in place, ReadStopped still fires, with a null Error, before the exception continues outward. That exception would end the process anyway, as it does today, but listeners at least hear that reading stopped. I considered catching it, but that would change what happens today, and nothing asks for that.

IsReading is backed by a new volatile bool. Using threadRead.IsAlive looks simpler, but it stays true while ReadStopped handlers are running on the reader thread. A handler that checks IsReading would then see true, which is misleading. Clearing the flag before raising the event gives the handler a consistent view. The flag is set in Start. I set it before threadRead.Start so that a caller reading IsReading right after Start returns never sees a stale false. I only set it when the thread is still in the Unstarted state. A second call to Start must keep throwing the ThreadStateException it throws today, and must not wrongly flip the flag back to true on a thread that has already finished.

Waiting is the other half. Calling Stop alone gives no point at which it is safe to assume the reader is done. The header comment already warns that a blocked read keeps the thread running. A WaitForStop method that takes a millisecond timeout and joins the reader thread fills that hole. It returns true when the thread has finished and false when the timeout expires, and it passes Timeout.Infinite straight through to Join. Two cases need care. If Start was never called, Thread.Join would throw ThreadStateException on an unstarted thread. Since nothing is reading, "already stopped" is the honest answer, so I return true. If a handler running on the reader thread calls WaitForStop, joining its own thread would either hang forever or always time out. So that call throws InvalidOperationException, with a message written in the same language as the file's existing texts.

Because ReadStopped is raised on the reader thread before it exits, a WaitForStop that returns true also means every ReadStopped handler has finished. That is a useful ordering to promise, and it follows directly from Join.

I keep Stop's behaviour as it is. It still only sets the flag and does not interrupt a blocked read. Its comment gains a note that WaitForStop is how to find out when the reader has really finished. The constructor comment about Thread.Start throwing on a second call and about the foreground thread stays true, so only the thread target changes there. I also add to the header comment a description of ReadStopped and WaitForStop. The existing sentences about Stop remain accurate.

None of this touches the wire. MessageReader, Send and the message types are unchanged, so nothing a peer or saved data relies on moves. MessageReceived and ErrorReceived fire in the same situations and order as before, and ReadStopped always comes after them. Existing subclasses keep compiling because no public or protected member is renamed. The anonymous pipe classes probably override Start and Stop and call the base versions. If one of them overrides Start without calling base.Start, IsReading would stay false there, so that still has to be checked.

The new event args class sits next to the other two in the same namespace, with the same Chinese doc comments and private setters. It carries StopRequested and Error and nothing else. Reading the stop reason off an enum was an option. But a bool plus an optional exception covers the real combinations, including stop-then-dispose, without inventing categories.

A test should pin down several things. A stream that ends immediately yields exactly one ReadStopped with StopRequested false and an EndOfStreamException, and IsReading is false afterwards. Calling Stop and then delivering one more message yields StopRequested true and a null Error. WaitForStop returns true on a never-started communicator. WaitForStop returns false with a short timeout while a read is blocked, then true once the stream is disposed. Calling WaitForStop from inside a ReadStopped handler throws InvalidOperationException. A further check should confirm that a non-stream exception, such as an unknown message id, still raises only ErrorReceived and leaves IsReading true.

@@ -4,7 +4,9 @@
  * type through GetSupportedReadMessages, and the constructor passes it to a MessageReader. Start
  * must be called once to launch the reader thread. Stop only sets a flag that is checked between
  * reads, so a read that is blocked on the stream keeps the thread running until a message or an
- * error arrives.
+ * error arrives. When the reader thread ends, for whatever reason, ReadStopped is raised once on
+ * that thread, telling whether Stop had been called and which stream error ended reading, if any.
+ * IsReading reports whether the reader is still running, and WaitForStop blocks until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         private volatile bool stopPending = false;
         private readonly Thread threadRead;
+        private volatile bool reading = false;
 
         protected readonly BinaryReader reader;
         protected readonly BinaryWriter writer;
@@ -29,6 +32,10 @@
 
         public event EventHandler<MessageReceivedEventArgs<TRead>> MessageReceived;
         public event EventHandler<ErrorReceivedEventArgs> ErrorReceived;
+        /// <summary>
+        /// 读取线程结束时在读取线程上触发，且只触发一次
+        /// </summary>
+        public event EventHandler<ReadStoppedEventArgs> ReadStopped;
 
         /// <summary>
         /// This is called from the base constructor, before any derived constructor body runs, so
@@ -44,10 +51,33 @@
             // The thread is created here but only started by Start. Thread.Start throws if it is
             // called a second time, and a thread left as foreground keeps the process alive while
             // it blocks in a read.
-            threadRead = new Thread(ReadMessage);
-        }
-
-        private void ReadMessage()
+            threadRead = new Thread(ReadLoop);
+        }
+
+        private void ReadLoop()
+        {
+            Exception error = null;
+            try
+            {
+                error = ReadMessage();
+            }
+            finally
+            {
+                // The flag is cleared before the event so that handlers already see IsReading as
+                // false. The event runs on this thread, so WaitForStop returns only after it.
+                reading = false;
+                ReadStoppedEventArgs e = new ReadStoppedEventArgs(stopPending, error);
+                if (ReadStopped != null)
+                {
+                    ReadStopped(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 循环读取消息，返回使读取结束的流错误，因 Stop 结束时返回 null
+        /// </summary>
+        private Exception ReadMessage()
         {
             while (!stopPending)
             {
@@ -69,28 +99,60 @@
                         ErrorReceived(this, new ErrorReceivedEventArgs("接收数据时出错", ex));
                     }
                     // An IOException or ObjectDisposedException means the stream can no longer be
-                    // used, so the loop ends after reporting it. Any other exception is only
-                    // reported, and reading continues with the next message.
+                    // used, so the loop ends after reporting it and the exception is passed on to
+                    // ReadStopped. Any other exception is only reported, and reading continues
+                    // with the next message.
                     if (ex is IOException || ex is ObjectDisposedException)
                     {
-                        break;
+                        return ex;
                     }
                 }
             } // EndOf: while
+            return null;
         }
 
         public bool StopPending { get { return stopPending; } }
 
+        /// <summary>
+        /// 读取线程是否仍在读取消息
+        /// </summary>
+        public bool IsReading { get { return reading; } }
+
         public virtual void Start()
         {
+            // Only a thread that has never run is marked as reading; a second call still throws
+            // from Thread.Start without touching the flag.
+            if ((threadRead.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                reading = true;
+            }
             threadRead.Start();
         }
 
         public virtual void Stop()
         {
             // The flag is volatile so the reader thread sees it. It takes effect only once the
-            // current ReadMessage call returns.
+            // current ReadMessage call returns. Use WaitForStop to learn when the reader thread
+            // has actually finished.
             stopPending = true;
+        }
+
+        /// <summary>
+        /// 等待读取线程结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待的毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>读取线程已结束或从未启动时为 true，超时为 false</returns>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == threadRead)
+            {
+                throw new InvalidOperationException("不能在读取线程中等待读取线程结束");
+            }
+            if ((threadRead.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return true;
+            }
+            return threadRead.Join(millisecondsTimeout);
         }
 
         public void Send(TWrite message)
@@ -150,4 +212,30 @@
             Error = error;
         }
     }
+
+    /// <summary>
+    /// 读取线程结束事件参数
+    /// </summary>
+    public class ReadStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 结束时是否已经调用过 Stop
+        /// </summary>
+        public bool StopRequested { get; private set; }
+        /// <summary>
+        /// 使读取结束的流错误，没有错误时为 null
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <param name="stopRequested">结束时是否已经调用过 Stop</param>
+        /// <param name="error">使读取结束的流错误，没有错误时为 null</param>
+        public ReadStoppedEventArgs(bool stopRequested, Exception error)
+        {
+            StopRequested = stopRequested;
+            Error = error;
+        }
+    }
 }
